The test window can only answer a message box one way: it records the text and presses the box's accept button. A test therefore cannot take the other branch of a question box, such as answering No or Cancel to a confirmation, so those code paths in the form go untested. Tests should be able to say, in order, how the next message boxes are answered, the same way they already queue file names for file dialogs. When nothing is queued, every box must still get OK exactly as today, so existing tests keep working.

Right now the timer handler walks Application.OpenForms on every tick and skips the main form and any form it has already answered. A form whose type name is MessageBoxForm has its private msgbox_text read and added to Mensagens under a lock. Control then falls out of the if/else chain to the shared tail, which posts caixa.AcceptButton.PerformClick() through BeginInvoke. File dialogs go one of two ways. When a path is queued in Arquivos it is typed into the editable combo box and the same accept click follows. When nothing is queued the cancel button is clicked and a continue skips the accept click.

So message boxes get exactly one answer, the accept button, while file dialogs already let the test choose between "type this path" and "cancel". The gap shows up as soon as the form under test asks a question with more than one button. Whatever the accept button is for that box, the test always lands on the same branch and can never exercise the other. That is a real gap for a harness whose whole job is to stand in for the user.

The shape of the fix follows from what is already there. Arquivos is a public readonly Queue<string> that tests fill before clicking, as in janela.Arquivos.Enqueue(destino). I want the message box side to work the same way: a public readonly Queue<DialogResult> named Respostas that tests fill in the order the boxes will appear. An empty queue must mean "behave as today", so every existing test that only reads Mensagens, such as waiting for "Favor Conectar a Central" or counting "Envio Concluido", keeps seeing the same texts and the same OK answer.

Next I need a way to pick the button. Clicking a specific button by text would depend on the platform's localized captions and on the private layout of Mono's message box, which I would rather not rely on beyond the msgbox_text field the file already reads. The more robust choice is to set the box's own DialogResult. On a modal form, setting DialogResult to anything other than None ends the modal loop, which is what a button click does under the hood. MessageBox.Show then returns the form's DialogResult, so the program sees Yes, No or Cancel exactly as if the user had clicked it. That last part probably holds for Mono's message box form as well, since it hands back the form's result when its dialog loop ends; it still has to be checked against a real Yes/No box in a test.

Timing works like the accept click. Responde runs inside a timer tick, and the tick may arrive while the box is still being set up, so the assignment goes through caixa.BeginInvoke and runs once Responde has returned and the box's own loop is pumping. After posting it I continue to the next form. That skips the shared accept click, just as the cancel path for file dialogs does, and a box never gets two answers.

One edge case needs a decision: DialogResult.None. Setting None on a modal form does not close it, so a test that queued None by mistake would leave a box open until Espera gives up with "tempo esgotado", far from the real mistake. Instead I treat a dequeued None as "no specific answer" and let the box fall through to the accept click. That keeps the box closing, and it also gives a test a way to say "default for this one, a specific answer for the next" without emptying the queue. The None entry is still consumed, so ordering stays predictable.

The text is recorded before the queue is consulted, so Mensagens gets every box's text regardless of how it is answered. A test can therefore check both that the question appeared and which branch followed. The lock around Mensagens stays as it is.

A queued answer the box does not offer, for example Yes on an OK-only box, is not checked. The box would close with Yes, and MessageBox.Show would return a value the real user could never produce. Validating it would mean reading more of Mono's private fields, and a wrong answer in a test is the test author's error, not the harness's. I will say in the field's comment that the answer must be one the box offers, and leave it there.

The order of answers follows the order in which the timer first sees each box. The set of already-answered forms keeps a box from being answered twice, so one queued entry is consumed per box. Boxes are modal and shown one after another, so the queue order matches what the user would see. The rule that Clica clears hidden forms from the answered set is unchanged. Each reshown form is answered again and takes the next entry if it is a message box.

As an example, take a test that clicks a button whose handler shows a hypothetical Yes/No box. Today, with Respostas empty, the text goes into Mensagens and the accept button is clicked. Whatever that button yields, the handler always takes the same branch. With janela.Respostas.Enqueue(DialogResult.No) before the click, the text still goes into Mensagens, No is dequeued, caixa.DialogResult = No is posted, the accept click is skipped, and the handler sees No. With Respostas holding None followed by Cancel and two boxes appearing, the first gets the accept click as before and the second closes with Cancel.

Take the existing flow too: a test that waits for "Envio Concluido" and enqueues nothing. Under the new lines the queue count is 0, so the branch is skipped, the accept click is posted as before, and the count of "Envio Concluido" in Mensagens grows by one per send exactly as now. Nothing changes in the file-dialog branches, Clica, Digita, Espera or Dispose.

Besides the new field and the branch in Responde, the comments have to stay true. The file's header says a message box's text goes to Mensagens and then OK. The Portuguese summary on the class says the box's text is read and OK clicked. Both now need to mention the queued answer and that OK is the fallback. The new field gets its own summary saying what the entries do, that an empty queue or None means the accept button, and that the answer must be one the box offers.

A test for the harness itself should pin down three things. First, an empty queue still gives OK, which every existing message-based test already covers. Second, a queued No reaches the program as No on a question box. Third, a queued None falls back to the accept button and is consumed. It is also worth asserting Respostas is empty at the end of such a test, so an answer queued for a box that never appeared does not pass silently.

@@ -1,8 +1,9 @@
 /*
  * Drives Frm_Main the way a user would, for the test classes. It shows the form, selects the
  * model, and starts a WinForms timer whose Responde answers each new message box (its text goes to
- * Mensagens, then OK) and each file dialog (it types the next queued path, or cancels when none is
- * queued). Tests interact through Clica, Digita and the reflection helper Campo, and poll with
+ * Mensagens, then it takes the next queued answer from Respostas, or OK when none is queued) and
+ * each file dialog (it types the next queued path, or cancels when none is queued). Tests interact
+ * through Clica, Digita and the reflection helper Campo, and poll with
  * Espera, which also pumps messages so the timer can tick. The assembly attribute turns off
  * parallel runs, so only one window is open at a time.
  */
@@ -20,14 +21,22 @@
 {
     /// <summary>
     /// Abre Frm_Main como o programa e responde às caixas de mensagem e aos diálogos de arquivo
-    /// como um usuário: lê o texto da caixa e clica OK; digita o nome do arquivo e clica Salvar/Abrir
-    /// (ou cancela quando não há arquivo a informar).
+    /// como um usuário: lê o texto da caixa e clica o botão da próxima resposta da fila (ou OK
+    /// quando não há resposta); digita o nome do arquivo e clica Salvar/Abrir (ou cancela quando
+    /// não há arquivo a informar).
     /// </summary>
     sealed class Janela : IDisposable
     {
         public readonly Frm_Main Form = new Frm_Main();
         public readonly List<string> Mensagens = new List<string>();
         public readonly Queue<string> Arquivos = new Queue<string>();
+        /// <summary>
+        /// Answers for the next message boxes, in the order they appear: Yes, No, Cancel and the
+        /// rest close the box with that result, as the user's click on that button would. A box
+        /// that finds the queue empty, or takes None, gets OK through its accept button as before.
+        /// The answer must be one the box offers; the program reads whatever is returned.
+        /// </summary>
+        public readonly Queue<DialogResult> Respostas = new Queue<DialogResult>();
         /// <summary>
         /// Each open form is answered once. Clica clears the hidden ones, because a reused dialog
         /// form must be answered again.
@@ -60,6 +69,18 @@
                 {
                     lock (Mensagens)
                         Mensagens.Add((string)caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caixa));
+                    if (Respostas.Count > 0)
+                    {
+                        DialogResult resposta = Respostas.Dequeue();
+                        if (resposta != DialogResult.None)
+                        {
+                            // Setting DialogResult ends the box's modal loop, and MessageBox.Show
+                            // returns that value, as when the button itself is clicked. The
+                            // continue skips the accept click below.
+                            caixa.BeginInvoke((MethodInvoker)delegate { caixa.DialogResult = resposta; });
+                            continue;
+                        }
+                    }
                 }
                 else if (Arquivos.Count > 0)
                 {
